When composing a message with DynamicMessage, every node that is added becomes the current one, and the only way back is to reset and lose the message. A message that needs two sibling nodes under the same parent therefore cannot be composed. Callers should be able to step back from the current node to the one it was added to, keeping everything filled in so far, and be told when they are already at the root.

AddNext attaches the new node to m_CurrentObject through info.SetValue and then makes that node the current one. The reference to the previous object is overwritten at that moment, and the comment there says it outright: the cursor only ever moves down, and Reset is the only way back to the root. Reset, however, assigns a new Payload to m_CurrentMessage, so going back that way costs the whole message. What is missing is a memory of where the cursor has been.

Take a node Status with two child nodes, Zone and Output. Today AddNext("Status") and AddNext("Zone") return true, and then AddNext("Output") looks for Output on the Zone node. Unless Zone happens to have a property of that name, it returns false and the cursor stays on Zone. With the new method, a call to MoveToParent after Zone returns true and puts the cursor back on the same Status instance, so AddNext("Output") finds its property there and Zone remains attached. A second example is a fresh instance: MoveToParent returns false straight away and the cursor stays on the payload.

I keep the objects passed on the way down in a stack, m_ParentObjects, and pop one per step. A simpler method that only jumps to m_CurrentMessage would need no extra state, but it would not solve the case above: from the root, the caller would have to add Status again to reach it, and that puts a new node in its place along with whatever was below it. One step at a time reaches every level, and looping until the result is false still gets to the root. I return a bool because AddNext already reports its outcome that way, and being at the root is an ordinary state, not an error.

The push belongs after info.SetValue and before the cursor changes, so that a setter that throws leaves no stray entry behind. Reset has to start with an empty stack where it points the cursor at the new Payload; otherwise a later step back could land on an object from the discarded message. Some generated types are probably choices, where setting a second alternative deselects the first. Stepping back does not alter that, but it still has to be checked against the org.bn classes. The comment about the cursor only moving down becomes false and needs rewording.

Existing callers are unaffected. MessageBuilder creates an instance, calls AddNext for each path entry and returns CurrentMessage, and neither the results of AddNext nor the object it attaches to are different. Tests should pin down that two siblings under one parent are both present in CurrentMessage, that properties set on the first child survive the step back, that two levels down takes exactly two successful steps up and the third returns false, and that the method returns false immediately after Reset.

@@ -17,6 +17,7 @@
 	{
 		private Payload m_CurrentMessage;
 		private object m_CurrentObject;
+		private Stack<object> m_ParentObjects;
 		private bool m_ExpansionModuleMessage;
 		private ModuleI2CAddress.EnumType m_I2CAddress;
 		private NodeID.EnumType m_To;
@@ -115,9 +116,10 @@
 						break;
 					}
 					// The new node is attached to its parent before the cursor moves, so it stays
-					// reachable from CurrentMessage. The cursor only ever moves down; Reset is the
-					// only way back to the root.
+					// reachable from CurrentMessage. The parent is remembered so that MoveToParent
+					// can bring the cursor back up.
 					info.SetValue(m_CurrentObject, newEntry, null);
+					m_ParentObjects.Push(m_CurrentObject);
 					m_CurrentObject = newEntry;
 					break;
 				}
@@ -125,6 +127,22 @@
 
 			// False when no property has that name; the cursor stays where it was.
 			return newEntry != null;
+		}
+
+		/// <summary>
+		///     Moves from the current node back to the node it was added to, so that further nodes or properties can be set
+		///     there. The message itself is not changed. Adding the same node again replaces it with a fresh one.
+		/// </summary>
+		/// <returns>True if the parent became the current node. False if the current node is already the root.</returns>
+		public bool MoveToParent()
+		{
+			if (m_ParentObjects.Count == 0)
+			{
+				return false;
+			}
+
+			m_CurrentObject = m_ParentObjects.Pop();
+			return true;
 		}
 
 		/// <summary>
@@ -298,6 +316,8 @@
 		{
 			m_CurrentMessage = new Payload();
 			m_CurrentObject = m_CurrentMessage;
+			// Parents from the discarded message must not be reachable from the new one.
+			m_ParentObjects = new Stack<object>();
 			// The expansion flag is cleared even when the header is kept. The I2C address is never
 			// reset and keeps its last value.
 			m_ExpansionModuleMessage = false;
